The example always saves its session under a generated timestamp name and always deletes it again at the end. So there is no way to run it and then look at the saved session in the application, or to save it under a name of one's own choosing. It should accept an optional session name on the command line and an option to keep the session instead of deleting it. Run with no arguments, it must behave exactly as it does today. Bad arguments should print a short usage text and save nothing.

The program has a fixed flow. Main builds a name from the current time, "Example " plus yyyy-MM-dd HH:mm:ss, and saves four machines through SessionAdd. It then lists the sessions and picks out the code of the row whose VCSENAME equals that name. It reads the session back with GetSession and finally calls SessionDelete on the same code. Nothing about this flow can be steered from outside, because Main takes no arguments. Every run therefore ends with a call to SessionDelete. Anyone who wants to see what SessionAdd stored, in the application or by querying the tables directly, has no window in which to do it.

The name is the second fixed point. The timestamp exists only so that the lookup in the session list can find this run's row. A user who wants a recognisable session, something like "Nightly check", has to edit the source.

I want two things, both driven from the command line: an optional session name and a --keep switch. Main becomes Main(string[] rasArgs). A small ParseArgs helper fills a name and a keep flag by reference and returns false when the arguments make no sense. With no arguments, lsName stays null and is then set to the same timestamp expression as now. The keep flag stays false, so the final SessionDelete runs as before. The zero-argument run is therefore unchanged in output and effect.

I also considered reading an environment variable or prompting on the console. Prompting would break unattended runs, and an environment variable is less discoverable than a usage line. The program is a console example, so plain positional and switch arguments fit it best. I keep the parsing hand-written rather than bringing in a parser library, because the file uses only System, System.Collections, System.Data and the WelnoRel.SAMS namespaces.

ParseArgs walks the arguments once. "--keep" sets the flag. Any other argument starting with "--" is rejected, which also covers "--help": it falls into the rejection and so prints the usage, which is what a user asking for help wants. A blank argument is rejected because it cannot be told apart from an unnamed session in the list. A second name is rejected rather than silently overwriting the first. Everything else becomes the name. On rejection, Main prints Usage, sets Environment.ExitCode to 1 and returns before SessionAdd, so nothing is written to the database.

At the end, the delete becomes conditional. When the session is kept, I print a line naming the code that was kept. That way the user learns the INSECODE to look for without scanning the table dump. When it is not kept, the same Print("SessionDelete " + liCode, ...) line runs as before.

Two comments become partly false and need mending. The one above the name says the timestamp is the only way to pick the session out. That still holds when no name is given, but a given name is used as it stands. If the user picks a name already in the list, the existing "last matching row wins" rule applies, and the matched code may belong to an older session. The note on liCode says 0 is passed to GetSession and SessionDelete. With --keep, SessionDelete is no longer called, so that sentence needs the qualifier. The file header and the class summary both say the session is deleted, so both gain "unless kept" wording and mention the optional name.

One edge case deserves thought: --keep combined with a name that is not found. liCode stays 0, GetSession(0) runs as today, and the skip message reports session 0 as kept. That is accurate to what happened, since nothing was deleted. It also matches the existing behaviour of passing 0 along rather than stopping, which I leave alone because the task does not ask to change it. Argument order does not matter, so "--keep Nightly" and "Nightly --keep" parse the same way.

Two examples make the behaviour concrete. Today, running with no arguments saves "Example 2024-…" and ends with "SessionDelete N: RetVal …". After the change, the same run prints the same lines. Running with the arguments "Nightly check" and "--keep" saves under "Nightly check", finds its code N in the list, prints the tables and then prints "SessionDelete skipped, session N kept". The row stays in the list for the next GetSessionName. Running with "a" "b" prints the three usage lines, sets exit code 1 and performs no SessionAdd.

A test should pin down several things. ParseArgs must return true with a null name and false keep for an empty array. It must return false for two names, for a blank name and for an unknown switch. The order of name and --keep must not matter. Beyond that, a run with --keep must never reach SessionDelete, and a run without it must still delete the session by its listed code.

@@ -1,8 +1,8 @@
 /*
- * Saves one discovery session of four machines under a name unique to the second, finds its code
- * by that name in the session list, reads the session back table by table and deletes it. Each
- * call's code and message are printed along the way. Machine builds the nested group objects that
- * SessionAdd takes.
+ * Saves one discovery session of four machines under a name unique to the second, or under a name
+ * given as the first plain argument, finds its code by that name in the session list, reads the
+ * session back table by table and deletes it unless --keep is given. Each call's code and message
+ * are printed along the way. Machine builds the nested group objects that SessionAdd takes.
  */
 using System;
 using System.Collections;
@@ -14,15 +14,25 @@
 {
 	/// <summary>
 	/// Saves a named session with one machine of each type, lists the sessions, reads it back and
-	/// deletes it.
+	/// deletes it unless asked to keep it.
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		public static void Main(string[] rasArgs)
 		{
-			// The timestamp in the name is the only way to pick this session out of the list
-			// afterwards; two runs in the same second would share the name.
-			string lsName = "Example " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			string lsName = null;
+			bool lbKeep = false;
+			if (!ParseArgs(rasArgs, ref lsName, ref lbKeep))
+			{
+				Usage();
+				Environment.ExitCode = 1;
+				return;
+			}
+			// Without a name argument, the timestamp in the name is the only way to pick this
+			// session out of the list afterwards; two runs in the same second would share the
+			// name. A given name is used as it stands, so it may match older sessions too.
+			if (lsName == null)
+				lsName = "Example " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 			ArrayList loMachines = new ArrayList();
 			loMachines.Add(Machine("Windows", "WIN-01", false));
 			loMachines.Add(Machine("Oracle", "ORA-01", false));
@@ -36,7 +46,7 @@
 			loResult = loReader.GetSessionName();
 			Print("GetSessionName", loResult);
 			// Stays 0 when no listed row carries this name, and 0 is then passed on to GetSession
-			// and SessionDelete.
+			// and, unless the session is kept, to SessionDelete.
 			int liCode = 0;
 			if (loResult.DataTable != null)
 			{
@@ -59,7 +69,34 @@
 					PrintTable(loTable);
 			}
 
-			Print("SessionDelete " + liCode, new DiscoverySessionT().SessionDelete(liCode));
+			if (lbKeep)
+				Console.WriteLine("SessionDelete skipped, session " + liCode + " kept");
+			else
+				Print("SessionDelete " + liCode, new DiscoverySessionT().SessionDelete(liCode));
+		}
+
+		private static bool ParseArgs(string[] rasArgs, ref string rsName, ref bool rbKeep)
+		{
+			// "--keep" leaves the saved session in place; any other argument not starting with
+			// "--" is the session name. Unknown switches, blank names and a second name are
+			// refused, so nothing is saved under a name the user did not mean.
+			foreach (string lsArg in rasArgs)
+			{
+				if (lsArg == "--keep")
+					rbKeep = true;
+				else if (lsArg.StartsWith("--") || lsArg.Trim().Length == 0 || rsName != null)
+					return false;
+				else
+					rsName = lsArg;
+			}
+			return true;
+		}
+
+		private static void Usage()
+		{
+			Console.WriteLine("Usage: Example [name] [--keep]");
+			Console.WriteLine("  name    session name to save under; defaults to \"Example \" and the current time");
+			Console.WriteLine("  --keep  leave the saved session in place instead of deleting it");
 		}
 
 		private static Session Machine(string rsType, string rsName, bool rbDetailInfo)
